The service page can only be paged one step at a time. When a group or button holds many services, an operator at the first page who needs something near the end must press forward once for every page in between, and must do the same in reverse to get back. The page context should also offer a direct jump to the first page and a direct jump to the last one, usable from the view the same way as the existing paging commands. A jump that has nowhere to go should do nothing, and single-step paging must behave exactly as it does today.

The context exposes two paging commands, GoBackwardCommand and GoForwardCommand, both created in the parameterless constructor and wired to Backward and Forward. Underneath, a private Direction enum has just two members, CanMove decides whether a step is allowed, and Move changes CurrentPageNumber with ++ or --. Every change of page made through these commands is therefore exactly one page, and nothing here lets a view ask for either end of the list.

The cost grows with the length of the list. Take LastPage equal to 6 and CurrentPageNumber equal to 0. Today the operator presses forward six times, and the page number runs through 1, 2, 3, 4, 5 and 6. Each step probably makes the bound list read its services again, since the page number is what the view follows. With a jump to the end, one press assigns 6 directly. Coming back is the same story: six presses of backward now, one assignment of 0 afterwards.

I want to extend the Direction mechanism and not write two methods that set the page number by themselves. The enum, CanMove and Move already separate the question of whether a move is allowed from the act of moving, and the constructor comment promises that a press at either end does nothing. With First and Last as further directions, the jumps get the same guard in the same place, and the next reader finds all paging rules in one pair of switches. Calling Forward in a loop until it stops would also reach the end, but it would pass through every intermediate page and probably refresh the list each time, which is the very thing a jump should avoid.

The guards need no new conditions. A jump to the last page makes sense exactly when a step forward does, namely when CurrentPageNumber < LastPage, and a jump to the first page makes sense exactly when CurrentPageNumber > 0. So Last shares the case with Forward and First shares it with Backward. This also means that a view can probably enable the new buttons with the same flags it uses for the single-step ones, so I see no reason for a second pair of availability properties that would have to be raised alongside them.

The edge cases follow from those comparisons. With LastPage 0 and page 0, the forward check is 0 < 0, so the jump to the end does nothing; the backward check is 0 > 0, so the jump to the start does nothing either. With LastPage 2 and page 1, both are allowed and lead to 2 and 0. If the page number were ever above LastPage, for example 5 against 2, the jump to the end would be refused just as a forward step is, while the jump to the start would still work and bring the operator back to 0.

The services are loaded asynchronously, so the page count might change between the check and the move. Move reads LastPage at the moment of assignment, so the jump lands on the last page as it is known then, not on a number remembered from the check. I don't think more than that is needed here, because a single forward step is already decided on the same value.

For the rest of the program this is purely additional. The pages that set IsButtonView or call ReturnFromButtonView keep doing so unchanged, and the existing command names stay. The bodies for single steps remain ++ and --. The constructor comment speaks only of Forward and Backward, so it has to cover the jumps as well. The buttons themselves belong in the markup and still have to be bound there; until that happens, nothing looks different to an operator.

A test should put the context on a list of several pages, jump to the end and expect CurrentPageNumber to equal LastPage, then jump back and expect 0. It should also pin down that repeating either jump leaves the page number alone, that a list with one page ignores both, and that one forward step from page 0 still gives 1.

@@ -37,10 +37,12 @@
 
         public ServicesPageContext()
         {
-            // The commands call the guarded Forward and Backward, so a press at either end does
-            // nothing.
+            // The commands call the guarded paging methods, so a step or a jump at either end
+            // does nothing.
             GoBackwardCommand = new RelayCommand(o => Backward());
             GoForwardCommand = new RelayCommand(o => Forward());
+            GoToFirstPageCommand = new RelayCommand(o => ToFirstPage());
+            GoToLastPageCommand = new RelayCommand(o => ToLastPage());
         }
 
         /// <param name="displayGroups">Максимальное количество отображаемых групп</param>
@@ -54,7 +56,7 @@
 
         #region Служебный код
 
-        private enum Direction { Forward, Backward }
+        private enum Direction { Forward, Backward, First, Last }
         #endregion
 
         public ServicesGroup CurrentGroup
@@ -318,14 +320,39 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the first page; does nothing when it is already shown.
+        /// </summary>
+        public void ToFirstPage()
+        {
+            if (CanMove(Direction.First))
+            {
+                Move(Direction.First);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page; does nothing when there is no page further on.
+        /// </summary>
+        public void ToLastPage()
+        {
+            if (CanMove(Direction.Last))
+            {
+                Move(Direction.Last);
+            }
+        }
+
         private bool CanMove(Direction direction)
         {
             switch (direction)
             {
+                // A jump is possible exactly when a single step the same way is.
                 case Direction.Forward:
+                case Direction.Last:
                     // With LastPage 2, moving forward is allowed only from pages 0 and 1.
                     return CurrentPageNumber < LastPage;
                 case Direction.Backward:
+                case Direction.First:
                     return CurrentPageNumber > 0;
                 default:
                     return false;
@@ -345,12 +372,23 @@
                 case Direction.Backward:
                     CurrentPageNumber--;
                     break;
+                case Direction.First:
+                    // A single assignment, so the pages in between are never shown.
+                    CurrentPageNumber = 0;
+                    break;
+                case Direction.Last:
+                    CurrentPageNumber = LastPage;
+                    break;
             }
         }
 
         public ICommand GoBackwardCommand { get; private set; }
 
         public ICommand GoForwardCommand { get; private set; }
+
+        public ICommand GoToFirstPageCommand { get; private set; }
+
+        public ICommand GoToLastPageCommand { get; private set; }
 
         #endregion
 
